Several of the output settings in Saida only make sense together: the two promotional text lines, the stub flag and stub message of the DAV and of the DAV-OS, the normal and cancelled NFS-e email templates, and the CFOP and nature of operation defaults for internal and interstate CT-e. Today each is stored alone through a protected setter, so a group can end up half changed. Let calling code change each of these groups in one step, refusing an incomplete group with an argument error and leaving the stored values untouched. Existing properties must keep behaving as they do.

Every setting here is a virtual property with a public getter and a protected setter, and the setter simply stores what it is handed. That is fine for a setting that stands alone. It is weaker for settings that are two halves of one decision, because nothing in these lines expresses that the halves belong together. The comment above the CT-e defaults says as much: they come in pairs, and nothing keeps the members of a pair consistent.

The CT-e defaults show the cost best. Suppose the internal pair holds a CFOP value A and a nature of operation B, and the company moves to C and D. With the present setters, code inside the class assigns CfopPadraoCteOperacaoInterna and then has to remember NaturezaOperacaoPadraoCteOperacaoInterna. If it forgets, or passes null for the second, the object holds C with B, or C with null, and no line complains. The mismatch would only surface later, wherever the defaults are read.

The same shape repeats in other groups. The promotional text is one message cut into two lines, so replacing only the first line leaves the tail of the old message under the new one. If the stored text is "Oferta de maio" and "valida ate dia 31", assigning just "Oferta de junho" to the first line gives a June offer that still ends with the May date. The NFS-e email templates are a normal and a cancelled version of the same mail, and the current comment states that each has to be set on its own.

The detachable stub is the less obvious group, because its members are declared apart: whether to print it is one property and the text is another, once for the DAV and once for the DAV-OS. I know the DAV-OS reports read both ImprimirCanhotoDestacavelDavOs and MensagemCanhotoDavOs, one to decide whether the stub shows and the other for its text. Handling them as one step matches how they are consumed.

I therefore want one public operation per group, taking every member as its own typed parameter. The distinct types already do useful work: an internal CFOP cannot be passed where an interstate one is expected, and the two promotional lines cannot be swapped, because the compiler rejects both. A generic operation taking a property name and an object would throw that away.

The tempting alternative is to put the rule into the setters, so that assigning one half demands the other. That does not work, since the two assignments can never happen in the same instant and the first would always look incomplete. The setters are also probably used when a stored configuration is loaded, in an order this class does not control. Another option is to make the setters public, but that only widens the chance of half changes. The setters stay exactly as they are.

The order inside each operation matters. Both arguments are examined before anything is stored, so a refused call leaves the object as it was. With A and B stored, DefinirPadroesCteOperacaoInterna(C, null) throws an ArgumentNullException naming the parameter natureza, and the pair still reads A and B. With C and D it stores both. Checking each argument just before its own assignment would have produced C with B and an exception, which is the very state I am trying to prevent.

The check is the same for all six operations, so it lives in one small private helper that receives the two values and their parameter names. It takes them as object because the settings are of unrelated types as far as these lines are concerned, and all it needs to know is whether a value is there. ArgumentNullException fits a missing argument and carries the parameter name, so a caller can tell which half was absent. It needs the System import, which the file does not have yet.

I considered reporting the problem through the notification namespaces that are already imported. Nothing in the lines I am working from shows how this class would raise a notification, so I would be guessing at a contract. A missing half is a mistake in the calling code more than something a user typed, and an exception suits that. If screens later want a friendly message, they can validate before calling.

There is a limit I want to state plainly in the comments. These operations guarantee that both members arrive together, not that they agree. Whether a given CFOP goes with a given nature of operation is a fiscal rule that depends on data outside these lines, and inventing one here would be wrong. Likewise a message object whose text is empty is still a message object and is accepted, so a stub with no text or a promotional message using only its first line remains possible.

The operations assign through the properties instead of the backing fields. The properties are virtual, and a derived type may override how a setting is stored, so writing to the field would bypass that. The consequence is that if an override throws on the second assignment, the first is already stored. The plain setters here cannot throw, so I accept that and do not build a rollback. The new operations are virtual too, in keeping with the rest of the class, which also helps if instances are proxied.

Some comments have to follow. The header says other code holding an instance can only read, which stops being true for the grouped settings, and the template comment says each has to be set on its own. The CT-e comment needs to separate what the setters do from what the new operations promise. I keep each operation next to a property it sets, so whoever changes one half meets the joint route, and the helper goes into its own region at the end.

Tests should cover each group with both values given, checking that both properties return the very instances passed in. For each group they should also pass null first in one position and then in the other, checking the parameter name on the exception and that both earlier values survive. One more case should confirm separation: setting the interstate CT-e pair leaves the internal pair alone, and setting the DAV stub leaves the DAV-OS stub alone. Callers that only read the properties need no change, since no getter or setter is touched.

@@ -2,10 +2,14 @@
  * Holds the output-side settings of Saida as 53 typed configuration values, each exposed through a
  * property backed by its own field. Every getter returns its field as is and every setter stores
  * the given value with no check or conversion, so a null or out-of-range value passes straight
- * through. The setters are protected, so only Saida or a type derived from it can change a value;
- * other code holding an instance can only read. Every property is virtual, so a derived type can
- * override how any single setting is read or stored.
+ * through. The setters are protected, so only Saida or a type derived from it can use them; other
+ * code holding an instance can read every property. Settings that belong together (promotional
+ * text, stubs, NFS-e email templates and CT-e defaults) can also be changed from outside, one whole
+ * group at a time, through the public Definir methods, which store nothing when a member of the
+ * group is missing. Every property is virtual, so a derived type can override how any single
+ * setting is read or stored.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Criptografia;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.Notificacao;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.Notificacao.Interafces;
@@ -49,6 +53,18 @@
         /// </summary>
         public virtual MensagemPromocionalTextoLivreLinha1 MensagemPromocionalTextoLivreLinha1 { get { return Y3RI6OCoeX8; } protected set { Y3RI6OCoeX8 = value; } }
         public virtual MensagemPromocionalTextoLivreLinha2 MensagemPromocionalTextoLivreLinha2 { get { return dSOI6hu3OrU; } protected set { dSOI6hu3OrU = value; } }
+
+        /// <summary>
+        /// Replaces both lines of the promotional text in one step, so that no line of the previous
+        /// message is left behind. If either line is missing, nothing is stored.
+        /// </summary>
+        public virtual void DefinirMensagemPromocional(MensagemPromocionalTextoLivreLinha1 linha1, MensagemPromocionalTextoLivreLinha2 linha2)
+        {
+            ExigirConjuntoCompleto(linha1, nameof(linha1), linha2, nameof(linha2));
+            MensagemPromocionalTextoLivreLinha1 = linha1;
+            MensagemPromocionalTextoLivreLinha2 = linha2;
+        }
+
         public virtual ObservacaoPadrao ObservacaoPadrao { get { return YVMI6qxLwyI; } protected set { YVMI6qxLwyI = value; } }
         public virtual ObservacaoPadraoNFSe ObservacaoPadraoNFSe { get { return l5QI61QlwyH; } protected set { l5QI61QlwyH = value; } }
         /// <summary>
@@ -92,11 +108,23 @@
         /// </summary>
         public virtual SequenciaMovimentacaoNFSe SequenciaMovimentacaoNfSe { get { return eg9IdeecmT8; } protected set { eg9IdeecmT8 = value; } }
         /// <summary>
-        /// The normal and cancelled NFS-e email templates are two separate values, so each has to
-        /// be set on its own.
+        /// The normal and cancelled NFS-e email templates are two separate values, and each setter
+        /// changes only its own; the method below replaces both.
         /// </summary>
         public virtual ModeloEmailNotaFiscalServicoEletronica ModeloEmailNotaFiscalServicoEletronica { get { return oDXIdIqooEW; } protected set { oDXIdIqooEW = value; } }
         public virtual ModeloEmailNotaFiscalServicoEletronicaCancelada ModeloEmailNotaFiscalServicoEletronicaCancelada { get { return a3SIdV5WvkL; } protected set { a3SIdV5WvkL = value; } }
+
+        /// <summary>
+        /// Replaces the normal and the cancelled NFS-e email templates in one step. If either
+        /// template is missing, nothing is stored.
+        /// </summary>
+        public virtual void DefinirModelosEmailNotaFiscalServicoEletronica(ModeloEmailNotaFiscalServicoEletronica modelo, ModeloEmailNotaFiscalServicoEletronicaCancelada modeloCancelada)
+        {
+            ExigirConjuntoCompleto(modelo, nameof(modelo), modeloCancelada, nameof(modeloCancelada));
+            ModeloEmailNotaFiscalServicoEletronica = modelo;
+            ModeloEmailNotaFiscalServicoEletronicaCancelada = modeloCancelada;
+        }
+
         public virtual EnviarBoletoNFeNFCe EnviarBoletoNFeNFCe { get { return vDqIdQFxTtA; } protected set { vDqIdQFxTtA = value; } }
         public virtual EnviarBoletoNFSe EnviarBoletoNFSe { get { return IsPIdn2EN2X; } protected set { IsPIdn2EN2X = value; } }
         /// <summary>
@@ -107,17 +135,62 @@
         public virtual MensagemRodapeDavOs MensagemRodapeDavOs { get { return vJxIdAGeoUc; } protected set { vJxIdAGeoUc = value; } }
         public virtual MensagemCanhotoDavOs MensagemCanhotoDavOs { get { return KUbIdDhxp2M; } protected set { KUbIdDhxp2M = value; } }
         public virtual MensagemCanhotoDav MensagemCanhotoDav { get { return sHjIdjesPu7; } protected set { sHjIdjesPu7 = value; } }
+
+        /// <summary>
+        /// Sets whether the DAV stub is printed together with its message. If either is missing,
+        /// nothing is stored; the DAV-OS stub is not affected.
+        /// </summary>
+        public virtual void DefinirCanhotoDav(ImprimirCanhotoDestacavelDav imprimir, MensagemCanhotoDav mensagem)
+        {
+            ExigirConjuntoCompleto(imprimir, nameof(imprimir), mensagem, nameof(mensagem));
+            ImprimirCanhotoDestacavelDav = imprimir;
+            MensagemCanhotoDav = mensagem;
+        }
+
+        /// <summary>
+        /// Same as DefinirCanhotoDav, for the DAV-OS stub.
+        /// </summary>
+        public virtual void DefinirCanhotoDavOs(ImprimirCanhotoDestacavelDavOs imprimir, MensagemCanhotoDavOs mensagem)
+        {
+            ExigirConjuntoCompleto(imprimir, nameof(imprimir), mensagem, nameof(mensagem));
+            ImprimirCanhotoDestacavelDavOs = imprimir;
+            MensagemCanhotoDavOs = mensagem;
+        }
+
         public virtual MensagemRodapeOrcamento MensagemRodapeOrcamento { get { return TyUIdHDDUXV; } protected set { TyUIdHDDUXV = value; } }
         public virtual MontarComposicaoAutomaticamente MontarComposicaoAutomaticamente { get { return RHYIdw6KGbA; } protected set { RHYIdw6KGbA = value; } }
         /// <summary>
         /// The CT-e defaults come in two pairs, a CFOP and a nature of operation for internal
-        /// operations and another pair for interstate ones; nothing here keeps the members of a
-        /// pair consistent.
+        /// operations and another pair for interstate ones. The setters do not keep the members of
+        /// a pair consistent; the methods below only ensure that both arrive together, not that the
+        /// CFOP suits the nature of operation.
         /// </summary>
         public virtual CfopPadraoCteOperacaoInterna CfopPadraoCteOperacaoInterna { get { return ImBIdLBcAAg; } protected set { ImBIdLBcAAg = value; } }
         public virtual NaturezaOperacaoPadraoCteOperacaoInterna NaturezaOperacaoPadraoCteOperacaoInterna { get { return Af1IdXuTYZv; } protected set { Af1IdXuTYZv = value; } }
         public virtual CfopPadraoCteOperacaoInterestadual CfopPadraoCteOperacaoInterestadual { get { return cx5IdaEWFcU; } protected set { cx5IdaEWFcU = value; } }
         public virtual NaturezaOperacaoPadraoCteOperacaoInterestadual NaturezaOperacaoPadraoCteOperacaoInterestadual { get { return zjgIdRQpXdW; } protected set { zjgIdRQpXdW = value; } }
+
+        /// <summary>
+        /// Replaces the CT-e defaults for internal operations in one step. If either value is
+        /// missing, nothing is stored.
+        /// </summary>
+        public virtual void DefinirPadroesCteOperacaoInterna(CfopPadraoCteOperacaoInterna cfop, NaturezaOperacaoPadraoCteOperacaoInterna natureza)
+        {
+            ExigirConjuntoCompleto(cfop, nameof(cfop), natureza, nameof(natureza));
+            CfopPadraoCteOperacaoInterna = cfop;
+            NaturezaOperacaoPadraoCteOperacaoInterna = natureza;
+        }
+
+        /// <summary>
+        /// Same as DefinirPadroesCteOperacaoInterna, for interstate operations.
+        /// </summary>
+        public virtual void DefinirPadroesCteOperacaoInterestadual(CfopPadraoCteOperacaoInterestadual cfop, NaturezaOperacaoPadraoCteOperacaoInterestadual natureza)
+        {
+            ExigirConjuntoCompleto(cfop, nameof(cfop), natureza, nameof(natureza));
+            CfopPadraoCteOperacaoInterestadual = cfop;
+            NaturezaOperacaoPadraoCteOperacaoInterestadual = natureza;
+        }
+
         /// <summary>
         /// This general default nature of operation is separate from the two CT-e specific ones
         /// above, and setting it does not change them.
@@ -133,6 +206,19 @@
         public virtual NumeroViasRegistroVenda NumeroViasRegistroVenda { get { return tKLIdTKpVN7; } protected set { tKLIdTKpVN7 = value; } }
         public virtual ContaPadrao ContaPadrao { get { return mHqId0T0uf4; } protected set { mHqId0T0uf4 = value; } }
 
+        #endregion
+
+        #region METODOS AUXILIARES
+
+        /// <summary>
+        /// Called before a group is stored, so that a refused group leaves every value as it was.
+        /// </summary>
+        private static void ExigirConjuntoCompleto(object primeira, string nomePrimeira, object segunda, string nomeSegunda)
+        {
+            if (primeira == null || segunda == null)
+                throw new ArgumentNullException(primeira == null ? nomePrimeira : nomeSegunda, "Este valor deve ser informado junto com o restante do conjunto.");
+        }
+
         #endregion 
     }
 }
